When a page in the modal dialog asks for save-and-create, OK takes the entry and leaves the dialog open, but nothing in the window shows it. The Close button keeps a caption that may read like "cancel", the keyboard focus stays on OK, and a caller that gets null cannot tell whether entries were taken. Let the tag dictionary supply `EntryCountText` (with `{0}` for the number), shown after the header, and `CloseButtonTextAfterEntry`. Return the focus to the page's first field when it was left on OK, and let callers read how many entries were taken. Results and existing tags keep working as now.

The save-and-create path in `OKButton_Click` is very short. Once validation has passed, it checks `SaveAndCreate` on the hosted page, calls `Refresh()` and returns. The dialog stays open for the next entry, which is right, but the window itself does nothing to acknowledge that an entry has just gone through. Someone who presses OK sees the page refresh and has to trust that this means success.

The Close button makes this worse. Its caption is set once, when the window is built, from the `CloseButtonText` tag if there is one. If that caption is something like "Cancel", it is accurate before the first entry and misleading afterwards, because leaving the dialog no longer undoes what the page has already taken. I want the caption to be able to change at that moment, and only if the caller asks for it.

The caller has the same blind spot. After several accepted entries the user normally leaves through Close, so the dialog counts as cancelled. The comment in the cancelled branch says plainly that a non-cyclic window then returns null. That null is the same one a caller gets when the user opens the dialog and immediately backs out. The import from Excel, for one, builds a `ModalPage` and takes a `DataTable` straight from `ShowAndGetResult`, so I cannot change what that method returns just to carry extra meaning.

So the information needs its own channel. I add a public read-only property, `AcceptedEntries`, which counts the entries taken while the dialog stays open. A caller that cares can look at it after `ShowAndGetResult` returns, and one that does not care compiles and behaves as before. I deliberately leave out the final OK that closes the dialog, because that outcome already reaches the caller through the normal result. The property's summary says so, since otherwise it would be easy to assume the number covers every OK.

I considered collecting the accepted rows inside the window and returning them on Close. That looks more helpful, but it means reading the page's `Result` after every entry, and I do not know that every page builds it without side effects. The cyclic case already has its own convention, in which the last row is dropped on cancel, and a second collection of rows could contradict it. A plain count makes no assumption about the table.

For the texts I follow the convention the window already has: strings come from the tag dictionary. `EntryCountText` holds the wording with a `{0}` placeholder, and `CloseButtonTextAfterEntry` holds the replacement caption. A missing key leaves its field null, and the matching step is skipped. Existing dialogs therefore keep their header and caption, and I do not have to put a hard-coded phrase in one language into a window whose texts are otherwise configured.

The constructors need attention first. The shorter one carries its own full copy of the setup: it loads the texts, reads `WindowTitle`, `HeaderText`, `OKButtonText` and `CloseButtonText`, and assigns the frame content. The longer one opens and ends the same way, and its middle is probably identical, which I confirm before relying on it. Adding two keys to both copies invites them to drift apart, so the shorter constructor now chains to the longer one with `false`. That is the value `cyclicWindow` has there today, because the shorter constructor never assigns it.

Take a dialog whose header is "New client", with `EntryCountText` set to "(saved: {0})" and `CloseButtonTextAfterEntry` set to "Done". Under the present lines, two successful save-and-create presses leave the header at "New client", the Close caption as it was, and the caller with null after Close. Under the new lines the header reads "New client (saved: 1)" after the first press and "New client (saved: 2)" after the second, the button says "Done" from the first press on, and `AcceptedEntries` is 2 next to the same null.

The second header in that example depends on remembering the plain text. If I appended to whatever the header currently shows, the result would be "New client (saved: 1) (saved: 2)". I therefore store the header when the count reaches 1 and always build from that stored value. Taking it at that moment rather than in the constructor also respects any header text set between construction and the first entry. If the header is empty, the count text stands alone, without a leading space.

I fill the placeholder with `Replace` instead of `string.Format`. The wording is configuration, and a stray brace in it would make `string.Format` throw inside the click handler, after the page has already taken the entry. With `Replace`, an odd text is merely shown as it is, and a text without `{0}` appears without a number. Neither outcome disturbs the entry itself.

Focus is the last part. `Window_Loaded` puts the focus on the OK button, and a mouse click on OK normally leaves it there too, so after each entry the user has to travel back to the first field by hand. I move the focus to the first focusable element of the hosted page, but only if it still sits on OK. A page whose `Refresh()` places the focus itself keeps its choice, and a user who triggers OK from the keyboard without leaving a field is not moved either. Unlike the texts, this applies to every save-and-create page without a tag, because it is the natural start of the next entry.

The move is queued on the dispatcher at `Input` priority rather than done directly. `Refresh()` may rebuild the page's fields, and elements that have not yet been laid out are poor focus targets. Input priority runs after layout and rendering work. If the window has gone by the time the callback runs, the OK button no longer has the keyboard focus, so the check also covers that case.

The order in the click handler matters: `Refresh()` runs first and the count rises afterwards. If the refresh throws, the window does not claim an entry it cannot vouch for. A failed validation returns earlier still, so it never touches the count. One limit remains. `Window_Loaded` gives both buttons a fixed width from `NavigationButtonMaxWidth`, so a long replacement caption has to fit it just as the current one does. I note that there rather than alter the button layout, whose markup I would have to check first.

Tests should pin down a few things. With both tags and two accepted entries, the header shows the second count only once, the caption has changed and `AcceptedEntries` is 2. With no tags, header and caption stay put while the property still counts. A failed validation leaves it at 0, and so does an OK that closes the dialog. A focus test should cover both a page that leaves the focus on OK and one that sets it during `Refresh()`. Finally, a window built through the shorter constructor must still return null on a plain cancel.

@@ -4,12 +4,16 @@
  * header and the button captions. ShowAndGetResult shows the dialog and returns the page's Result
  * only when the hosted page is verifiable, valid and an IModalPage. The OK button validates the
  * page first; for pages with SaveAndCreate it refreshes the page instead of closing the dialog.
+ * Each entry taken that way is counted in AcceptedEntries; the tags EntryCountText and
+ * CloseButtonTextAfterEntry let the window show the count and rename the Close button.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Garrotro.Adf.StartupMaster.Core;
 using System.Data;
 using System.Collections.Generic;
@@ -23,10 +27,30 @@
 	{
         FrameworkElement _framePage;
         private readonly bool cyclicWindow;
+        // Both stay null when the tag dictionary does not supply them.
+        private readonly string _entryCountText;
+        private readonly string _closeTextAfterEntry;
+        // The header as it was before the first count was added to it.
+        private string _plainHeaderText;
+
+        /// <summary>
+        /// Number of entries taken by OK while the dialog stayed open (SaveAndCreate pages).
+        /// An OK that closes the dialog is not counted here.
+        /// </summary>
+        public int AcceptedEntries { get; private set; }
 
         public ModalPage(Page frame_page, Dictionary<string, string> tag)
+            : this(frame_page, tag, false)
+        {
+        }
+        /// <summary>
+        /// Applies the texts from the tag dictionary, hosts the page and records whether the window
+        /// is cyclic, which changes what a cancelled dialog returns.
+        /// </summary>
+        public ModalPage(Page frame_page, Dictionary<string, string> tag, bool cyclic)
         {
             this.InitializeComponent();
+            this.cyclicWindow = cyclic;
             // Texts loaded from the page content are applied first, so the tag values below take
             // precedence; this call requires MasterSync to be assigned.
             StartupMasterApp.Instance.MasterSync.LoadPageContent(this, this.Title);
@@ -50,37 +74,13 @@
             {
                 frCloseButton.Content = tag["CloseButtonText"];
             }
-            _framePage = frame_page;
-            ModalFrame.NavigationService.Content = this._framePage;
-        }
-        /// <summary>
-        /// Same as the other constructor, but it also records whether the window is cyclic, which
-        /// changes what a cancelled dialog returns.
-        /// </summary>
-        public ModalPage(Page frame_page, Dictionary<string, string> tag, bool cyclic)
-        {
-            this.InitializeComponent();
-            this.cyclicWindow = cyclic;
-            StartupMasterApp.Instance.MasterSync.LoadPageContent(this, this.Title);
-            if (tag.ContainsKey("WindowTitle"))
-            {
-                this.Title = tag["WindowTitle"];
-            }
-            else
-            {
-                this.Title = StartupMasterApp.Instance.WindowTitle;
-            }
-            if (tag.ContainsKey("HeaderText"))
-            {
-                modalHeaderName.Text = tag["HeaderText"];
-            }
-            if (tag.ContainsKey("OKButtonText"))
-            {
-                frOKButton.Content = tag["OKButtonText"];
-            }
-            if (tag.ContainsKey("CloseButtonText"))
-            {
-                frCloseButton.Content = tag["CloseButtonText"];
+            if (tag.ContainsKey("EntryCountText"))
+            {
+                _entryCountText = tag["EntryCountText"];
+            }
+            if (tag.ContainsKey("CloseButtonTextAfterEntry"))
+            {
+                _closeTextAfterEntry = tag["CloseButtonTextAfterEntry"];
             }
             _framePage = frame_page;
             ModalFrame.NavigationService.Content = this._framePage;
@@ -91,7 +91,10 @@
         /// В случае, если в модальном окне задана кось window="cyclic"
         /// результат обрезается на 1 строку
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The page's rows, or null. Null does not mean that the page took nothing: AcceptedEntries
+        /// tells how many entries were taken while the dialog stayed open.
+        /// </returns>
         public DataTable ShowAndGetResult()
         {
             string message;
@@ -114,7 +117,8 @@
                     else
                     {
                         // A cancelled cyclic window still returns the page's rows without the last
-                        // one; a cancelled non-cyclic window returns null.
+                        // one; a cancelled non-cyclic window returns null, even when entries were
+                        // taken before the cancel (see AcceptedEntries).
                         if (cyclicWindow)
                         {
                             DataTable table = (this.ModalFrame.NavigationService.Content as IModalPage).Result;
@@ -136,7 +140,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both buttons take the width stored in NavigationButtonMaxWidth.
+            // Both buttons take the width stored in NavigationButtonMaxWidth. The caption from
+            // CloseButtonTextAfterEntry has to fit into it as well.
             this.frCloseButton.Width = StartupMasterApp.Instance.NavigationButtonMaxWidth;
             this.frOKButton.Width = StartupMasterApp.Instance.NavigationButtonMaxWidth;
             this.frOKButton.Focus();
@@ -152,10 +157,11 @@
                     return;
                 }
                 // With SaveAndCreate the page is refreshed and the dialog stays open for another
-                // entry.
+                // entry. The entry is counted only after the refresh has succeeded.
                 if ((this.ModalFrame.NavigationService.Content as IModalPage).SaveAndCreate)
                 {
                     (this.ModalFrame.NavigationService.Content as IModalPage).Refresh();
+                    RegisterAcceptedEntry();
                     return;
                 }
             }
@@ -163,6 +169,57 @@
             this.DialogResult = true;
             this.Close();
         }//OKButton_Click
+
+        /// <summary>
+        /// Counts an entry taken while the dialog stays open and prepares the window for the next.
+        /// </summary>
+        private void RegisterAcceptedEntry()
+        {
+            AcceptedEntries++;
+            ShowEntryCount();
+            if (_closeTextAfterEntry != null)
+            {
+                frCloseButton.Content = _closeTextAfterEntry;
+            }
+            FocusFirstField();
+        }//RegisterAcceptedEntry
+
+        private void ShowEntryCount()
+        {
+            if (_entryCountText == null)
+            {
+                return;
+            }
+            // The header is remembered at the first entry, so each count replaces the previous one
+            // instead of being appended to it.
+            if (AcceptedEntries == 1)
+            {
+                _plainHeaderText = modalHeaderName.Text;
+            }
+            // Replace is used instead of string.Format, so a stray brace in the text cannot throw.
+            string countText = _entryCountText.Replace("{0}", AcceptedEntries.ToString());
+            if (string.IsNullOrEmpty(_plainHeaderText))
+            {
+                modalHeaderName.Text = countText;
+            }
+            else
+            {
+                modalHeaderName.Text = _plainHeaderText + " " + countText;
+            }
+        }//ShowEntryCount
+
+        private void FocusFirstField()
+        {
+            // The refresh may rebuild the fields, so the focus moves only after pending layout.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                // If the focus is no longer on OK, the page or the user has already placed it.
+                if (this.frOKButton.IsKeyboardFocusWithin)
+                {
+                    ((FrameworkElement)this.ModalFrame.NavigationService.Content).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }//FocusFirstField
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
